Each colour-bar marker tells the attached view model about its change the moment it is assigned. An analysis that moves its whole range therefore has the view model notified while some markers are new and others are old, for example with the lower marker above the upper one.

Derived analyses need a way to change several markers as one step. The view model should hear nothing until all values are in place, then get one notification for each marker that really ended up different. Markers assigned on their own must keep notifying immediately, as they do today.

Each of the five marker setters does the same three things: it returns if `Math3DUtilities.Equal` finds the new value equal to the stored one at 1e-9f, it stores the value, and it hands a lambda to `OnLowerMarkerChanged`, which calls the view model if one is attached. That suits a single marker. It does not suit a set of markers that only make sense relative to each other, because the notification goes out before the next assignment has happened.

Take markers at -10, -5, 0, 5 and 10, from lower to upper, and an analysis that moves them to 20, 25, 30, 35 and 40 in that order. Under the present lines the first assignment stores 20 in `LowerMarker` and calls `NotifyOfLowerMarkerChanged` at once. At that moment `UpperMarker` is still 10, so anything the view model reads back is a range running from 20 down to 10. Only the fifth notification sees a consistent bar.

What the view model does with a notification is its own affair, and I only infer that it probably re-reads the markers for a binding or a redraw. The model should not depend on that being harmless. The owner of the five values is the right place to say when they are settled, and at present a derived type has no way to say it.

I want a protected method that takes the assignments as a delegate, runs them with notifications held back, and then reports what moved. I call it `UpdateMarkersTogether`. `DraftAngleAnalysisModel` and `WallThicknessAnalysisModel` both derive from this class, so they can wrap their existing assignments in it without changing how each value is computed. It is an opt-in: until a derived type uses it, that type behaves exactly as it does now.

One alternative is a method with five float parameters. I prefer the delegate because five adjacent floats are easy to pass in the wrong order, and because an analysis that moves only two markers would have to repeat the other three. Inside a delegate the property names stay at the point of assignment, and subsets come for free.

Another alternative is to queue the notification lambdas as the setters run and replay them at the end. That needs a rule for duplicates when a marker is assigned twice, and comparing delegates is a shaky basis for one. It would also replay a notification for a marker that was moved and then moved back. Remembering the five starting values and comparing them with the final ones avoids both problems, with no collection to maintain.

So the outermost call copies the five fields into locals, sets a flag, runs the delegate, clears the flag and compares each field with its copy. With the range example above, the delegate stores all five values silently, and then five notifications go out, each of them seeing 20 to 40. With `UpperMarker` going from 10 to 12 and back to 10, plain assignments notify twice as they do today, while the same assignments inside the delegate notify not at all, because the final value equals the starting one.

The order of the notifications becomes fixed for a grouped change: lower, lower middle, middle, upper middle, upper. It no longer follows the order of assignment in that case, which is acceptable because every value is already final when the first one is sent. Single assignments still notify in the order they are made.

Nesting needs a decision, since a derived method that groups its markers may call another that does the same. An inner call simply runs its delegate and returns, leaving the reporting to the outer one. That way the inner call cannot release notifications halfway through the outer change, and a plain flag is enough without a depth counter.

If the delegate throws, the markers it has already assigned keep their new values, just as they would after a run of plain assignments that fails midway. The view model should still hear about those, or it would go on showing stale numbers. I therefore clear the flag and send the notifications in a `finally` block, and the exception continues to the caller afterwards. The flag is cleared before anything is sent, so a marker changed in response to a notification is reported straight away in the usual manner.

The delegate has to be synchronous. An async lambda would return at its first await, and any marker assigned later would be reported individually. Nothing breaks in that case, but the grouping is lost, so it is worth saying in the method's summary.

The setters have to know about the flag, and repeating that check five times would make the existing repetition worse. I fold their common body into one private `SetMarker` that takes the backing field by reference, the value and the notification. The comparison, the early return and the store keep their order, so an assignment outside a group has the same effect as before. The tolerance is now needed both there and in the final comparison, so it gets a name, `MarkerTolerance`, and keeps the value 1e-9f. `OnLowerMarkerChanged` serves all five markers despite its name, and as it is private I rename it `NotifyViewModel`.

The cost is that the pairing of marker and notification now stands in two places, once in the setter and once in the grouped report. A sixth marker would need both. With five fixed markers I accept that over a lookup table. The public getters and the protected setters keep their signatures, so `ColorBarAnalysisData`, which copies the marker values out of the model, is unaffected. It still has to be checked that no derived type already declares a member with the new method's name, though the specific wording makes that unlikely. The comment at the top of the file says each setter pushes its notification, so it needs to mention the grouped case.

A test needs a small derived model and a recording view model that reads all five markers on every notification. It should pin down that a grouped move from -10..10 to 20..40 gives five notifications that all see the final values, that a marker moved and restored gives none, that a nested group reports only once the outer one ends, and that a throwing delegate still reports the markers it moved and lets the exception through. It should also confirm that a lone assignment notifies immediately, that reassigning the same value stays silent, and that grouping with no view model attached just stores the values.

@@ -2,7 +2,9 @@
  * Holds the shared state for colour-bar analyses whose colours are filled in by derived types:
  * five float markers, seven marker colours, the 3D model and view item being analysed, and a table
  * of per-view geometry data. Each marker setter ignores changes within 1e-9f and otherwise pushes
- * a matching notification to the attached view model, if there is one. ProportionalColor blends
+ * a matching notification to the attached view model, if there is one. UpdateMarkersTogether holds
+ * those notifications back while several markers change, then sends one for each marker that ended
+ * up at a different value. ProportionalColor blends
  * two marker colours for a value between them. SetViewItemModel and ResetViews work as a pair: the
  * first captures the selected view's item, and the second pushes it back onto a set of views and
  * redraws them.
@@ -30,6 +32,18 @@
         private float _lowerMiddleMarker;
         private float _upperMarker;
         private float _upperMiddleMarker;
+
+        /// <summary>
+        /// Two marker values closer than this count as the same value.
+        /// </summary>
+        private const float MarkerTolerance = 1e-9f;
+
+        /// <summary>
+        /// True while UpdateMarkersTogether runs its assignments; the marker setters then store
+        /// their values without notifying the view model.
+        /// </summary>
+        private bool _isUpdatingMarkersTogether;
+
         private Graphics3DModel _graphics3DModel;
         private ViewItemModel _viewItemModel;
         private bool _isGradient;
@@ -119,66 +133,37 @@
         public float LowerMarker
         {
             get => _lowerMarker;
-            protected set
-            {
-                // When Math3DUtilities.Equal reports the new value equal to the stored one at
-                // tolerance 1e-9f, the setter returns early, so repeated assignments of the same
-                // value raise no notification.
-                if (Math3DUtilities.Equal(_lowerMarker, value, 1e-9f)) return;
-
-                _lowerMarker = value;
-                // Each marker setter passes its own notification through the same helper, so only
-                // the view-model method differs between them.
-                OnLowerMarkerChanged(viewModel => viewModel.NotifyOfLowerMarkerChanged());
-            }
+            // Each marker setter passes its own field and notification through the same helper.
+            protected set => SetMarker(ref _lowerMarker, value,
+                viewModel => viewModel.NotifyOfLowerMarkerChanged());
         }
 
         public float MiddleMarker
         {
             get => _middleMarker;
-            protected set
-            {
-                if (Math3DUtilities.Equal(_middleMarker, value, 1e-9f)) return;
-
-                _middleMarker = value;
-                OnLowerMarkerChanged(viewModel => viewModel.NotifyOfMiddleMarkerChanged());
-            }
+            protected set => SetMarker(ref _middleMarker, value,
+                viewModel => viewModel.NotifyOfMiddleMarkerChanged());
         }
 
         public float LowerMiddleMarker
         {
             get => _lowerMiddleMarker;
-            protected set
-            {
-                if (Math3DUtilities.Equal(_lowerMiddleMarker, value, 1e-9f)) return;
-
-                _lowerMiddleMarker = value;
-                OnLowerMarkerChanged(viewModel => viewModel.NotifyOfLowerMiddleMarkerChanged());
-            }
+            protected set => SetMarker(ref _lowerMiddleMarker, value,
+                viewModel => viewModel.NotifyOfLowerMiddleMarkerChanged());
         }
 
         public float UpperMarker
         {
             get => _upperMarker;
-            protected set
-            {
-                if (Math3DUtilities.Equal(_upperMarker, value, 1e-9f)) return;
-
-                _upperMarker = value;
-                OnLowerMarkerChanged(viewModel => viewModel.NotifyOfUpperMarkerChanged());
-            }
+            protected set => SetMarker(ref _upperMarker, value,
+                viewModel => viewModel.NotifyOfUpperMarkerChanged());
         }
 
         public float UpperMiddleMarker
         {
             get => _upperMiddleMarker;
-            protected set
-            {
-                if (Math3DUtilities.Equal(_upperMiddleMarker, value, 1e-9f)) return;
-
-                _upperMiddleMarker = value;
-                OnLowerMarkerChanged(viewModel => viewModel.NotifyOfUpperMiddleMarkerChanged());
-            }
+            protected set => SetMarker(ref _upperMiddleMarker, value,
+                viewModel => viewModel.NotifyOfUpperMiddleMarkerChanged());
         }
 
         public IColorBarAnalysisViewModel ColorBarAnalysisViewModel
@@ -191,12 +176,81 @@
         /// Does nothing while no view model is attached, so markers can be set before binding
         /// without a null check at each call site.
         /// </summary>
-        private void OnLowerMarkerChanged(System.Action<IColorBarAnalysisViewModel> action)
+        private void NotifyViewModel(System.Action<IColorBarAnalysisViewModel> notify)
         {
             if (ColorBarAnalysisViewModel != null)
             {
-                action(ColorBarAnalysisViewModel);
-            }
+                notify(ColorBarAnalysisViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the marker setters. A value within MarkerTolerance of the stored one is
+        /// ignored, so repeated assignments of the same value raise no notification.
+        /// </summary>
+        private void SetMarker(ref float marker, float value, System.Action<IColorBarAnalysisViewModel> notify)
+        {
+            if (Math3DUtilities.Equal(marker, value, MarkerTolerance)) return;
+
+            marker = value;
+
+            // UpdateMarkersTogether reports the change once all markers are in place.
+            if (_isUpdatingMarkersTogether) return;
+
+            NotifyViewModel(notify);
+        }
+
+        /// <summary>
+        /// Runs assignMarkers, which may set any of the five markers, and notifies the view model
+        /// only afterwards, so it never sees a mix of old and new markers. Each marker whose final
+        /// value differs from its starting value is reported once, from lower to upper. A nested
+        /// call leaves the reporting to the outermost one. If assignMarkers throws, the markers it
+        /// has already moved are still reported. The action must be synchronous: markers assigned
+        /// after an await are reported one by one.
+        /// </summary>
+        protected void UpdateMarkersTogether(System.Action assignMarkers)
+        {
+            if (_isUpdatingMarkersTogether)
+            {
+                assignMarkers();
+                return;
+            }
+
+            var oldLowerMarker = _lowerMarker;
+            var oldLowerMiddleMarker = _lowerMiddleMarker;
+            var oldMiddleMarker = _middleMarker;
+            var oldUpperMiddleMarker = _upperMiddleMarker;
+            var oldUpperMarker = _upperMarker;
+
+            _isUpdatingMarkersTogether = true;
+            try
+            {
+                assignMarkers();
+            }
+            finally
+            {
+                // Cleared first, so a marker set in response to a notification is reported at once.
+                _isUpdatingMarkersTogether = false;
+
+                NotifyIfMarkerMoved(oldLowerMarker, _lowerMarker,
+                    viewModel => viewModel.NotifyOfLowerMarkerChanged());
+                NotifyIfMarkerMoved(oldLowerMiddleMarker, _lowerMiddleMarker,
+                    viewModel => viewModel.NotifyOfLowerMiddleMarkerChanged());
+                NotifyIfMarkerMoved(oldMiddleMarker, _middleMarker,
+                    viewModel => viewModel.NotifyOfMiddleMarkerChanged());
+                NotifyIfMarkerMoved(oldUpperMiddleMarker, _upperMiddleMarker,
+                    viewModel => viewModel.NotifyOfUpperMiddleMarkerChanged());
+                NotifyIfMarkerMoved(oldUpperMarker, _upperMarker,
+                    viewModel => viewModel.NotifyOfUpperMarkerChanged());
+            }
+        }
+
+        private void NotifyIfMarkerMoved(float oldValue, float newValue,
+            System.Action<IColorBarAnalysisViewModel> notify)
+        {
+            if (Math3DUtilities.Equal(oldValue, newValue, MarkerTolerance)) return;
+
+            NotifyViewModel(notify);
         }
 
         /// <summary>
